The measurement caching test proves that trend rows disappear with their measurement by counting rows in the main database file only. A repository that writes to the cache file would make that count zero both before and after the delete, so a broken cascade would still pass. The test should see the trend row wherever it is stored and confirm that the row exists before checking that it is gone.

Today `CountRows` always opens `SmartSensor.db3` in `TestSetup.DataFolder` and runs `select count(*) from` with whatever text it is given. The asset delete test and the measurement test both use it. For assets that is probably right, since they live in the default file. `MeasurementDataRepository` is different: the test is named for caching, and the app keeps a second file, `SmartSensorCache.db3`, with the same tables. If measurements are written there, the main-file count of `MeasurementTrendDataDb` rows for the measurement's UniqueID is 0 before the delete and 0 after it. The final assertion proves nothing in that case. The test also never shows that its where clause matches anything. A misspelled key value would give the same reassuring zero.

I want the count to cover both files, and I want the test to pin the row count before the delete as well as after it. One option is to hard-code the cache file for this test. That would depend on knowing exactly where the repository writes today, and the test would quietly go blind again if that ever moved. Summing the count over both files makes no assumption about location and still catches a leftover row in either one. To do this, `CountRows` gains an optional file name that defaults to the main file. Every existing call, including the asset test's two child-table counts, keeps its current meaning. A small `CountRowsInBothFiles` adds the main-file count to the cache-file count.

In the measurement test, I build the where-clause text once from `cached.UniqueID` so the check before and the check after query the same thing. Before `DeleteAsync` the sum must be exactly 1, because the measurement was put with a single `MeasurementTrendData` entry and the random GUIDs keep earlier runs out of the query. After the delete the sum must be 0. The comment about `cached.UniqueID` staying readable still holds, and I extend it to say the count now covers both files.

Suppose the trend row lands in the cache file. Today the main-file count is 0 and the test passes whether or not the delete cascades. With the new lines the sum is 0 + 1 = 1 before the delete. After the delete it is 0 if the cascade works. It stays 1 if only the measurement row goes, and then the test fails. If the row lands in the main file instead, the sum is 1 + 0 before and 0 after, so both layouts are checked.

One edge case: the cache-file query only works if `MeasurementTrendDataDb` exists there too. The start-up test shows that both files carry an `AssetDb` table, so this table is probably present as well. If it is not, the query throws rather than passing silently, which is the safer failure. The connections stay undisposed, in the same way the existing helper already treats them.

@@ -31,12 +31,19 @@
         public RepositoryTests() => HostedApp.ShowLogin();
 
         /// <summary>
-        /// Opens its own connection to the main file only, never the cache file. It pastes the
-        /// argument straight after "from", which lets callers append a where clause to the table
-        /// name, as the delete tests do.
+        /// Opens its own connection to one database file, the main file unless another is named.
+        /// It pastes the argument straight after "from", which lets callers append a where clause
+        /// to the table name, as the delete tests do.
         /// </summary>
-        private static int CountRows(string table) =>
-            new SQLiteConnection(Path.Combine(TestSetup.DataFolder, "SmartSensor.db3")).ExecuteScalar<int>($"select count(*) from {table}");
+        private static int CountRows(string table, string file = "SmartSensor.db3") =>
+            new SQLiteConnection(Path.Combine(TestSetup.DataFolder, file)).ExecuteScalar<int>($"select count(*) from {table}");
+
+        /// <summary>
+        /// Adds the counts of the main and the cache file, so a check holds whichever file a
+        /// repository writes to and a leftover row in either one is caught.
+        /// </summary>
+        private static int CountRowsInBothFiles(string table) =>
+            CountRows(table) + CountRows(table, "SmartSensorCache.db3");
 
         /// <summary>
         /// Gives the asset one child of every kind (label, property, measurement, and a sensor with
@@ -339,12 +346,17 @@
 
             var cached = await repository.FindAsync(p => p.AssetUniqueID == assetId);
             Assert.Equal("40", cached.TrendData.Single().TrendValues.Single().Value);
+            // The single trend row must be counted before the delete, or the zero below would
+            // pass even if the query looked at the wrong file or matched nothing.
+            var trendRows = $"MeasurementTrendDataDb where MeasurementDataUniqueId = '{cached.UniqueID}'";
+            Assert.Equal(1, CountRowsInBothFiles(trendRows));
 
             await repository.DeleteAsync(cached);
             Assert.Null(await repository.FindAsync(p => p.AssetUniqueID == assetId));
             // cached.UniqueID is still readable after the delete because the object stays in
-            // memory. The count shows the trend rows went along with their measurement.
-            Assert.Equal(0, CountRows($"MeasurementTrendDataDb where MeasurementDataUniqueId = '{cached.UniqueID}'"));
+            // memory. The count over both files shows the trend rows went along with their
+            // measurement.
+            Assert.Equal(0, CountRowsInBothFiles(trendRows));
         }
 
         [Fact]
